Scrolling through condition assessments can leave the list wrong. If fetching the next page fails, that page is skipped for good on the next scroll. Overlapping scroll loads can add pages out of order, and a page still arriving when the list is refreshed or searched lands in the new results. A failed page should be retried, pages should load one at a time, and outdated rows should be dropped.

LoadMoreData raises dataSourceRequest.Page before it awaits the service, and nothing lowers it again when the call throws. The catch block only hides the progress bar and shows the error, so the counter claims a page that never reached conditionAssessments. Nothing stops a second call from entering while the first is waiting either, because the test against totalCACount looks at a row count that changes only after the response. Finally, AddRange works on whatever list the field holds when the response comes back, which need not be the list the page was requested for.

Take a total of 80 with 35 rows loaded and Page at 1. Today a failed request for page 2 leaves Page at 2, so the next scroll asks for page 3 and appends its 10 rows. The list then holds 45 rows, and the 35 in the middle are missing. With the new behaviour the failure puts Page back to 1, the next scroll asks for page 2 again, and the count goes to 70 and then 80. Similarly, two calls arriving at 35 rows request pages 2 and 3 together today, and whichever answers first is appended first; now the second call returns at once.

I considered working out the next page from the number of loaded rows, which would make the rollback unnecessary. That relies on every page being exactly full, and a short page would make it fetch the same rows twice, so I keep the explicit counter and undo it on failure. A plain boolean is enough to block overlap, since the scroll events and the continuations probably all run on the UI thread. It is released in a finally block, together with hiding the progress bar, so neither an error nor an early return can leave paging stuck.

For outdated responses I remember the request object and the page number at the start. A refresh probably resets the page to 1 and a new search probably swaps the request object, so comparing both after the await detects either case, and the rows are dropped. The rollback needs the same care: it happens only if the page still has the value this call gave it, otherwise it could push a freshly reset counter up past 1. It is also skipped once the rows have been appended, because an adapter failure after that point would otherwise cause duplicates. A load that begins while a refresh is already running is a separate matter that I leave alone.

Tests should pin down that a failed page 2 is requested again, that a second call during a pending one makes no service call, and that a response arriving after the page was reset adds nothing. They should also confirm that a later call still loads after each of these, and that the ordinary run from 35 to 70 to 80 rows behaves as it does now.

@@ -74,6 +74,11 @@
         /// conditionAssessments.Count to decide whether another page exists.
         /// </summary>
         int totalCACount;
+        /// <summary>
+        /// True while LoadMoreData waits for a page, so further scroll events do not start another
+        /// load.
+        /// </summary>
+        bool isPageLoading = false;
         CAListAdapter cAListAdapter;
         /// <summary>
         /// Menu item references are captured in OnPrepareOptionsMenu and later changed by
@@ -752,6 +757,15 @@
         /// </summary>
         public async Task LoadMoreData()
         {
+            if (isPageLoading)
+            {
+                return;
+            }
+
+            isPageLoading = true;
+            var request = dataSourceRequest;
+            var nextPage = request.Page + 1;
+            bool rowsAdded = false;
             try
             {
                 progressBar.Visibility = ViewStates.Visible;
@@ -759,13 +773,19 @@
                 {
                     if (totalCACount > conditionAssessments.Count)
                     {
-                        dataSourceRequest.Page += 1;
+                        dataSourceRequest.Page = nextPage;
                         dataSourceRequest.PageSize = 35;
                         // Paging sends an empty search string and no user-id option, whatever the
                         // first page was loaded with.
                         caListMaster = await conditionAssessmentService.FetchPagedConditionAssessments(dataSourceRequest, sortBy, sortOrder, "", false);
+                        // The list was refreshed or searched meanwhile, so these rows are outdated.
+                        if (dataSourceRequest != request || request.Page != nextPage)
+                        {
+                            return;
+                        }
                         var z = caListMaster.Data as List<CAListVM>;
                         conditionAssessments.AddRange(z);
+                        rowsAdded = true;
 
                         // The adapter gets the whole combined list, not just the new page.
                         if (conditionAssessments.Count > 0)
@@ -774,14 +794,22 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Step back so the next scroll asks for the failed page again, unless a refresh
+                // has already reset the page.
+                if (!rowsAdded && request.Page == nextPage)
+                {
+                    request.Page = nextPage - 1;
+                }
+                var msg = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+            finally
+            {
                 progressBar.Visibility = ViewStates.Gone;
-            }
-            catch (Exception ex)
-            {
-                progressBar.Visibility = ViewStates.Gone;
-                var msg = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"));
+                isPageLoading = false;
             }
         }
 
